Custom control bindings are unreliable in two ways. Clicking the right or middle mouse button while choosing a control gets stored as that binding, but in play the thrust, speed and cloak controls only ever look at the keyboard. A mouse binding therefore does nothing, and only the unrelated F2 or F3 key works. The screen also lets one key be bound to two actions; with one key on both up and down, the ship cannot move vertically at all. Mouse bindings should work in play, and choosing a key another action already uses should swap the two bindings.

GetKeyPressed is what the controls screen uses to capture a new binding. It walks a fixed list and reports the first held input. The first three checks are the mouse buttons, which it reports as F1, F2 and F3, and its summary says this is so they "can be bound like keys". The rebind blocks in HandleKeyboard reject PrintScreen and F1 and store whatever else comes back into upKey, downKey, leftKey, rightKey, cloakKey or speedKey. So a right click while choosing "up" leaves upKey equal to Keys.F2.

The gameplay half of HandleKeyboard never follows that mapping back. Thrust, deceleration, the zero snap, the heading capture and the speed and cloak toggles all test the bindings with keyboardState.IsKeyDown or keyboardState.IsKeyUp. With upKey set to F2, keyboardState.IsKeyDown(Keys.F2) is true only when the physical F2 key is held. The right mouse button the player actually pressed is never consulted. The screen offers mouse bindings that gameplay then ignores. That is the first gap.

The second gap is in the same rebind blocks. Each one just overwrites its own field. Nothing checks whether another action already holds that key. Take the case where up is W and down is S, and the player rebinds down to W. Both upKey and downKey become W. Holding W then runs the up branch, which adds -Handling times the frame time to Velocity.Y while it is above -Speed, and the down branch, which adds +Handling times the frame time while it is below Speed. The two pushes cancel, as the existing comment says about opposite keys. S is bound to nothing, so the ship can no longer move vertically at all until the player notices and rebinds.

For the mouse problem I want one place that answers "is this binding held". The helper reports true for F2 when the right button is pressed and for F3 when the middle button is pressed. In every case it also falls back to keyboardState.IsKeyDown(key). Keeping the keyboard fallback matters for anyone who already has F2 or F3 saved and has been using the physical key, because that keeps working. For every key other than F2 and F3 the helper reduces to exactly the old IsKeyDown call, and its negation reduces to IsKeyUp. Ordinary keyboard bindings behave the same as before.

F1 stays keyboard only. The rebind blocks already refuse F1 because a left click reports it and would otherwise bind itself from the click that selected the menu entry. Outside the rebind code, the physical F1 key is the character sheet toggle. Mapping F1 to the left button would gain nothing and could only matter for a hand-edited options file. I leave the F1 character-sheet check reading keyboardState directly, because it is not a binding.

I considered rewriting GetKeyPressed so it stops reporting mouse buttons as function keys. That would change what is already stored in saved options, and the F-key convention is documented on the method itself. Honouring the existing convention at the read side is the smaller and compatible fix. Every call site that tests one of the six bound keys moves to the helper: the "any movement key held" check that starts the thruster animation, the eight accelerate and decelerate branches, both zero snaps, the heading capture, and the press and release halves of speed and cloak.

For duplicates, the behaviour I want is a swap. Before an action takes the pressed key, any other action currently bound to that key receives the previous key of the action being rebound. If the pressed key equals the previous one, nothing moves. This keeps all six actions bound to something. Simply refusing the key would leave the player guessing why nothing happened. Clearing the other binding would leave an action with no key at all. A swap is also easy to undo by doing the opposite rebind.

Done per block, the swap would mean six copies of the same six comparisons, and the six blocks are already near-identical copies of each other. I collapse them. GetKeyPressed is read once into a local, the PrintScreen/F1 test is done once, and then the pending flag picks the field. I keep the original order: up, down, left, right, cloak, speed. The chain becomes else-if, so only one pending rebind is resolved per frame. The menu probably only ever sets one of these flags at a time. Even if two were set, the next frame would resolve the second with the same held key and the swap would still leave no duplicate. The old comment saying the repeated GetKeyPressed calls agree no longer applies and is replaced.

Saving changes slightly in what gets written, not in format. Before, each block copied only its own key into optionsSave. After a swap, two fields may have changed, so the closing routine sets mouseEnabled to true as before, copies all six keys into the same optionsSave fields, and calls SaveOptions. Fields that did not change are rewritten with the values they already held, so the stored data has the same shape and meaning.

The swap works only with values and plain assignments, so it does not care whether upKey and the others are fields or properties. The function releasing the key checks every field, the target included, first. Assigning the target afterwards overwrites it. That is safe because the target's current value is the previous key, which differs from the pressed key whenever a swap happens. One case is not fully repaired. If two other actions already share the pressed key from an older save, both receive the previous key and still share it with each other. The next rebind through this path will untangle them, and new duplicates can no longer be created.

Now the right-click example with the new lines. With cloakKey saved as F2, right-clicking while gameRunning sets controlPressed. Releasing the button makes the release check true, so the "cloak" cue plays and p1Cloaked flips. Before this, the same click did nothing and only the F2 key toggled. With upKey set to F3, holding the middle button now thrusts upward at Handling per second up to -Speed. Releasing it lets the deceleration branch and the ±14 snap bring Velocity.Y back to zero, exactly as for a keyboard key.

There is one interaction to check. Left and right clicks probably already drive something in the game, such as firing. A player who binds the right button to cloak may trigger both on one click. That is a consequence of offering mouse bindings at all. It is better than the current silent failure, but whoever owns the firing code should probably look at it. Gating on gameRunning for speed and cloak still applies, so menu clicks while paused do not toggle anything.

Tests through the existing fixture can reach the protected members by reflection. I would pin several cases. The first: with upKey W and downKey S, pending "down", and a keyboard snapshot holding W, one HandleKeyboard call leaves downKey W, upKey S and the flag cleared. The second: rebinding an action to its own key leaves everything unchanged. The third: with cloakKey F2, a mouse snapshot with the right button pressed makes the binding helper report held and the keyboard-only snapshot does not matter. The fourth: a plain letter binding gives the same answers as keyboardState did. A further case should check that a left-click snapshot during a pending rebind still binds nothing.

@@ -198,6 +198,69 @@
             return Keys.PrintScreen;
         }
         #endregion Key Lookup
+        #region Binding Helpers
+        /// <summary>
+        /// Reports whether a bound control is held. F2 and F3 are what GetKeyPressed reports for
+        /// the right and middle mouse buttons, so a binding to either also follows that button.
+        /// The keyboard key still counts as well. F1 stays keyboard only, because a left click is
+        /// never bound and the F1 key is the character sheet toggle.
+        /// </summary>
+        protected bool IsBindingDown(Keys key)
+        {
+            if (key == Keys.F2 && mouseState.RightButton == ButtonState.Pressed)
+                return true;
+            if (key == Keys.F3 && mouseState.MiddleButton == ButtonState.Pressed)
+                return true;
+            return keyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// The opposite of IsBindingDown, used by the release checks.
+        /// </summary>
+        protected bool IsBindingUp(Keys key)
+        {
+            return !IsBindingDown(key);
+        }
+
+        /// <summary>
+        /// Called before an action takes the pressed key. Any other action already bound to that
+        /// key takes the previous key of the action being rebound, so the two swap instead of
+        /// sharing one key. Rebinding an action to the key it already has changes nothing.
+        /// </summary>
+        protected void ReleaseBinding(Keys pressed, Keys previous)
+        {
+            if (pressed == previous)
+                return;
+            if (upKey == pressed)
+                upKey = previous;
+            if (downKey == pressed)
+                downKey = previous;
+            if (leftKey == pressed)
+                leftKey = previous;
+            if (rightKey == pressed)
+                rightKey = previous;
+            if (cloakKey == pressed)
+                cloakKey = previous;
+            if (speedKey == pressed)
+                speedKey = previous;
+        }
+
+        /// <summary>
+        /// Ends a rebind. Mouse input is enabled again and all six bindings are written, because
+        /// a swap may have moved a second one.
+        /// </summary>
+        protected void SaveBindings()
+        {
+            mouseEnabled = true;
+            optionsSave.upKey = upKey;
+            optionsSave.downKey = downKey;
+            optionsSave.leftKey = leftKey;
+            optionsSave.rightKey = rightKey;
+            optionsSave.cloakKey = cloakKey;
+            optionsSave.speedKey = speedKey;
+            SaveOptions();
+        }
+        #endregion Binding Helpers
         #region Input Handling
         /// <summary>
         /// Works from the keyboardState and mouseState snapshots stored on the class. Menu flow,
@@ -247,73 +310,53 @@
                     selectingSpeedControl = false;
                 }
             }
-            if (selectingUpControl)
-            {
-                // F1 is excluded because a left click reports F1. Otherwise the click that picked
-                // this entry would bind itself. Every GetKeyPressed call reads the same snapshot,
-                // so the repeated calls agree.
-                if (GetKeyPressed() != Keys.PrintScreen && GetKeyPressed() != Keys.F1)
+            // F1 is excluded because a left click reports F1. Otherwise the click that picked
+            // this entry would bind itself. The input is read once, and only one pending rebind
+            // is resolved per frame. A key already used by another action is swapped, not shared.
+            Keys bindingPressed = GetKeyPressed();
+            if (bindingPressed != Keys.PrintScreen && bindingPressed != Keys.F1)
+            {
+                if (selectingUpControl)
                 {
                     selectingUpControl = false;
-                    upKey = GetKeyPressed();
-                    mouseEnabled = true;
-                    optionsSave.upKey = upKey;
-                    SaveOptions();
-                }
-            }
-            if (selectingDownControl)
-            {
-                if (GetKeyPressed() != Keys.PrintScreen && GetKeyPressed() != Keys.F1)
+                    ReleaseBinding(bindingPressed, upKey);
+                    upKey = bindingPressed;
+                    SaveBindings();
+                }
+                else if (selectingDownControl)
                 {
                     selectingDownControl = false;
-                    downKey = GetKeyPressed();
-                    mouseEnabled = true;
-                    optionsSave.downKey = downKey;
-                    SaveOptions();
-                }
-            }
-            if (selectingLeftControl)
-            {
-                if (GetKeyPressed() != Keys.PrintScreen && GetKeyPressed() != Keys.F1)
+                    ReleaseBinding(bindingPressed, downKey);
+                    downKey = bindingPressed;
+                    SaveBindings();
+                }
+                else if (selectingLeftControl)
                 {
                     selectingLeftControl = false;
-                    leftKey = GetKeyPressed();
-                    mouseEnabled = true;
-                    optionsSave.leftKey = leftKey;
-                    SaveOptions();
-                }
-            }
-            if (selectingRightControl)
-            {
-                if (GetKeyPressed() != Keys.PrintScreen && GetKeyPressed() != Keys.F1)
+                    ReleaseBinding(bindingPressed, leftKey);
+                    leftKey = bindingPressed;
+                    SaveBindings();
+                }
+                else if (selectingRightControl)
                 {
                     selectingRightControl = false;
-                    rightKey = GetKeyPressed();
-                    mouseEnabled = true;
-                    optionsSave.rightKey = rightKey;
-                    SaveOptions();
-                }
-            }
-            if (selectingCloakControl)
-            {
-                if (GetKeyPressed() != Keys.PrintScreen && GetKeyPressed() != Keys.F1)
+                    ReleaseBinding(bindingPressed, rightKey);
+                    rightKey = bindingPressed;
+                    SaveBindings();
+                }
+                else if (selectingCloakControl)
                 {
                     selectingCloakControl = false;
-                    cloakKey = GetKeyPressed();
-                    mouseEnabled = true;
-                    optionsSave.cloakKey = cloakKey;
-                    SaveOptions();
-                }
-            }
-            if (selectingSpeedControl)
-            {
-                if (GetKeyPressed() != Keys.PrintScreen && GetKeyPressed() != Keys.F1)
+                    ReleaseBinding(bindingPressed, cloakKey);
+                    cloakKey = bindingPressed;
+                    SaveBindings();
+                }
+                else if (selectingSpeedControl)
                 {
                     selectingSpeedControl = false;
-                    speedKey = GetKeyPressed();
-                    mouseEnabled = true;
-                    optionsSave.speedKey = speedKey;
-                    SaveOptions();
+                    ReleaseBinding(bindingPressed, speedKey);
+                    speedKey = bindingPressed;
+                    SaveBindings();
                 }
             }
 
@@ -417,7 +460,9 @@
             if (!p1Destroyed && !usingRight)
             {
                 //Keyboard input capability
-                if (keyboardState.IsKeyDown(upKey) || keyboardState.IsKeyDown(downKey) || keyboardState.IsKeyDown(leftKey) || keyboardState.IsKeyDown(rightKey))
+                // Bindings are read through IsBindingDown so that F2 and F3 also follow the
+                // mouse buttons GetKeyPressed reports as those keys.
+                if (IsBindingDown(upKey) || IsBindingDown(downKey) || IsBindingDown(leftKey) || IsBindingDown(rightKey))
                 {
                     // The thruster start animation restarts only on the transition from idle to
                     // moving.
@@ -432,7 +477,7 @@
                 // Thrust is Handling per second scaled by frame time, so acceleration does not
                 // depend on frame rate. With Handling 200, a 16 ms frame adds 3.2. Each axis
                 // accelerates only while it is below Speed in that direction.
-                if (keyboardState.IsKeyDown(upKey) && PlayerOne.Velocity.Y > -PlayerOne.Speed)
+                if (IsBindingDown(upKey) && PlayerOne.Velocity.Y > -PlayerOne.Speed)
                 {
                     PlayerOne.Velocity += new Vector2(0, -PlayerOne.Handling) * (float)gameTime.ElapsedGameTime.TotalSeconds;
                     rotationAssigned = false;
@@ -440,40 +485,40 @@
 
                 // With the key up, the same rate decelerates toward zero. Holding opposite keys
                 // makes the two pushes cancel.
-                if (keyboardState.IsKeyUp(upKey) && PlayerOne.Velocity.Y < 0)
+                if (IsBindingUp(upKey) && PlayerOne.Velocity.Y < 0)
                 {
                     PlayerOne.Velocity += new Vector2(0, PlayerOne.Handling) * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
 
-                if (keyboardState.IsKeyDown(downKey) && PlayerOne.Velocity.Y < PlayerOne.Speed)
+                if (IsBindingDown(downKey) && PlayerOne.Velocity.Y < PlayerOne.Speed)
                 {
                     PlayerOne.Velocity += new Vector2(0, PlayerOne.Handling) * (float)gameTime.ElapsedGameTime.TotalSeconds;
                     rotationAssigned = false;
                 }
 
-                if (keyboardState.IsKeyUp(downKey) && PlayerOne.Velocity.Y > 0)
+                if (IsBindingUp(downKey) && PlayerOne.Velocity.Y > 0)
                 {
                     PlayerOne.Velocity += new Vector2(0, -PlayerOne.Handling) * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
 
-                if (keyboardState.IsKeyDown(leftKey) && PlayerOne.Velocity.X > -PlayerOne.Speed)
+                if (IsBindingDown(leftKey) && PlayerOne.Velocity.X > -PlayerOne.Speed)
                 {
                     PlayerOne.Velocity += new Vector2(-PlayerOne.Handling, 0) * (float)gameTime.ElapsedGameTime.TotalSeconds;
                     rotationAssigned = false;
                 }
 
-                if (keyboardState.IsKeyUp(leftKey) && PlayerOne.Velocity.X < 0)
+                if (IsBindingUp(leftKey) && PlayerOne.Velocity.X < 0)
                 {
                     PlayerOne.Velocity += new Vector2(PlayerOne.Handling, 0) * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
 
-                if (keyboardState.IsKeyDown(rightKey) && PlayerOne.Velocity.X < PlayerOne.Speed)
+                if (IsBindingDown(rightKey) && PlayerOne.Velocity.X < PlayerOne.Speed)
                 {
                     PlayerOne.Velocity += new Vector2(PlayerOne.Handling, 0) * (float)gameTime.ElapsedGameTime.TotalSeconds;
                     rotationAssigned = false;
                 }
 
-                if (keyboardState.IsKeyUp(rightKey) && PlayerOne.Velocity.X > 0)
+                if (IsBindingUp(rightKey) && PlayerOne.Velocity.X > 0)
                 {
                     PlayerOne.Velocity += new Vector2(-PlayerOne.Handling, 0) * (float)gameTime.ElapsedGameTime.TotalSeconds;
                 }
@@ -481,12 +526,12 @@
                 // Deceleration steps by Handling times frame time and rarely lands exactly on
                 // zero. Speeds inside ±14 therefore snap to zero instead of flipping sign every
                 // frame.
-                if (keyboardState.IsKeyUp(upKey) && keyboardState.IsKeyUp(downKey) && PlayerOne.Velocity.Y < 14 && PlayerOne.Velocity.Y > -14)
+                if (IsBindingUp(upKey) && IsBindingUp(downKey) && PlayerOne.Velocity.Y < 14 && PlayerOne.Velocity.Y > -14)
                 {
                     PlayerOne.Velocity = new Vector2(PlayerOne.Velocity.X, 0);
                 }
 
-                if (keyboardState.IsKeyUp(leftKey) && keyboardState.IsKeyUp(rightKey) && PlayerOne.Velocity.X < 14 && PlayerOne.Velocity.X > -14)
+                if (IsBindingUp(leftKey) && IsBindingUp(rightKey) && PlayerOne.Velocity.X < 14 && PlayerOne.Velocity.X > -14)
                 {
                     PlayerOne.Velocity = new Vector2(0, PlayerOne.Velocity.Y);
                 }
@@ -494,7 +539,7 @@
                 // The heading is recorded once, when all movement keys are released. Any thrust
                 // key clears rotationAssigned, so the heading is recorded again at the next stop.
                 // The end animation starts from frame 9 only if the ship was moving.
-                if (keyboardState.IsKeyUp(leftKey) && keyboardState.IsKeyUp(rightKey) && keyboardState.IsKeyUp(upKey) && keyboardState.IsKeyUp(downKey) && !rotationAssigned)
+                if (IsBindingUp(leftKey) && IsBindingUp(rightKey) && IsBindingUp(upKey) && IsBindingUp(downKey) && !rotationAssigned)
                 {
                     if (p1Moving)
                     {
@@ -541,14 +586,14 @@
                     this.IsMouseVisible = true;
                 }
 
-                if (keyboardState.IsKeyDown(speedKey) && gameRunning)
+                if (IsBindingDown(speedKey) && gameRunning)
                 {
                     shiftDepressed = true;
                 }
 
                 // Speed and cloak toggle on key release, and only while the game is running.
                 // Switching speed off halves the current velocity.
-                if (keyboardState.IsKeyUp(speedKey) && gameRunning && shiftDepressed)
+                if (IsBindingUp(speedKey) && gameRunning && shiftDepressed)
                 {
                     shiftDepressed = false;
                     if (this.p1SpeedActivated)
@@ -564,12 +609,12 @@
 
                 }
 
-                if (keyboardState.IsKeyDown(cloakKey) && gameRunning)
+                if (IsBindingDown(cloakKey) && gameRunning)
                 {
                     controlPressed = true;
                 }
 
-                if (keyboardState.IsKeyUp(cloakKey) && gameRunning && controlPressed)
+                if (IsBindingUp(cloakKey) && gameRunning && controlPressed)
                 {
                     controlPressed = false;
                     if (this.p1Cloaked)
